The FC status-text log folds a repeated message into the newest row by comparing the text alone. If the flight controller sends the same text again at a more severe level, the repeat is absorbed into the older row and keeps the older severity. A warnings-only view can then miss it.

Callers should be able to choose that only same-text, same-severity repeats merge. The current text-only folding stays the default.

Today `TryMergeWithLast` merges when `last` is not null and its `Text` equals the incoming text under an ordinal comparison. The merged entry comes from `last with { RepeatCount, Timestamp }`, so it keeps `last.Severity`. The comment above that assignment already says so. `AppendOrMerge` is the only path the log uses. It tries a merge against `items[^1]` and otherwise appends a fresh row with a count of 1. Severity never enters the decision.

That is a problem because severity is the field the rest of the program filters and colours on. `IsWarningOrWorse` is `Severity <= 4`. The tools view filters rows with it, and the main view model probably raises an alert from the incoming item's `IsWarningOrWorse`. Take a log whose newest row is severity 6 "GPS lost" with a count of 1. If severity 4 "GPS lost" arrives, the present lines give that same row with a count of 2, severity 6 and `IsWarningOrWorse` false. The warning exists only as a bumped counter on an informational row.

I considered making the merged entry take the more severe of the two severities instead. That rewrites the history of the run, though. Earlier repeats that really were informational would suddenly show as warnings, and the log could no longer show where the escalation happened. The fix the comparison itself suggests is narrower: treat a severity change as the end of a repeat run. I am adding a `requireSameSeverity` flag to `TryMergeWithLast`, checked alongside the text comparison, and passing it through `AppendOrMerge`. It defaults to false, so the existing three-argument call from the main view model still compiles and behaves exactly as now.

In C# an optional parameter may follow an `out` parameter, so positional calls to `TryMergeWithLast` keep working. With the flag set, the example above appends a second row with a count of 1 and severity 4. That row passes the warnings-only filter. Identical severities still merge as before: a further severity 4 "GPS lost" bumps that new row to a count of 2. The flag does not touch the rule that only the newest row can absorb a repeat, and it does not touch the eviction loop, which still drops the oldest rows at the cap. The comment about keeping the earlier Severity stays true only for the default mode, so I am rewording it to say that. The summary also needs to mention the severity condition.

Tests should pin down several things. With the flag off, a different-severity repeat still merges and keeps the old severity. With the flag on, it starts a new row. With the flag on, a same-severity repeat still merges and takes the incoming timestamp. And `AppendOrMerge` with the flag respects `maxCapacity` when the severity split forces an append on a full list.

@@ -68,16 +68,24 @@
 
     /// <summary>
     /// The new text folds into <paramref name="last"/>'s repeat run iff it is
-    /// the same string (ordinal comparison); otherwise a new entry is produced.
+    /// the same string (ordinal comparison) and, when
+    /// <paramref name="requireSameSeverity"/> is set, carries the same severity;
+    /// otherwise a new entry is produced.
     /// </summary>
+    /// <param name="requireSameSeverity">
+    /// When true, a repeat whose severity differs from <paramref name="last"/> starts a new
+    /// entry instead of folding in. Defaults to false (text-only comparison).
+    /// </param>
     public static bool TryMergeWithLast(
-        FcStatusTextLogItem? last, FcStatusText incoming, out FcStatusTextLogItem merged)
+        FcStatusTextLogItem? last, FcStatusText incoming, out FcStatusTextLogItem merged,
+        bool requireSameSeverity = false)
     {
         if (last is not null
-            && string.Equals(last.Text, incoming.Text, StringComparison.Ordinal))
+            && string.Equals(last.Text, incoming.Text, StringComparison.Ordinal)
+            && (!requireSameSeverity || last.Severity == incoming.Severity))
         {
-            // Only the text is compared, so the merged entry keeps the earlier Severity even when
-            // the incoming one differs.
+            // Without requireSameSeverity only the text is compared, so the merged entry keeps
+            // the earlier Severity even when the incoming one differs.
             merged = last with
             {
                 RepeatCount = last.RepeatCount + 1,
@@ -92,12 +100,17 @@
     }
 
     /// <summary>Folds <paramref name="incoming"/>, appending within the cap.</summary>
+    /// <param name="requireSameSeverity">
+    /// Passed to <see cref="TryMergeWithLast"/>: when true, a severity change ends the repeat run.
+    /// </param>
     public static void AppendOrMerge(
-        IList<FcStatusTextLogItem> items, FcStatusText incoming, int maxCapacity = DefaultMaxCapacity)
+        IList<FcStatusTextLogItem> items, FcStatusText incoming, int maxCapacity = DefaultMaxCapacity,
+        bool requireSameSeverity = false)
     {
         // Only the newest entry can absorb a repeat, so a text that matches an older row but not
         // the last one starts a new row.
-        if (items.Count > 0 && TryMergeWithLast(items[^1], incoming, out var merged))
+        if (items.Count > 0
+            && TryMergeWithLast(items[^1], incoming, out var merged, requireSameSeverity))
         {
             items[^1] = merged;
             return;
